Riser clamp types are matched to a pipe by the size in their type name, and that size is always taken as inches. A family named in metric, such as "DN50" or "50 mm", reads as 50 inches, so a 2 inch riser gets the smallest metric type instead of the right one. Metric names should count at their real inch size: DN markings as their nominal pipe size, millimetre values converted. A DN marking should decide the size wherever it stands in the name. Names with inch sizes only must read as they do today.

ParseSizeFromTypeName turns a type name into a number of inches. It looks for a mixed fraction, then a plain fraction, and at last takes the first number in the name. That last step ignores whatever stands beside the number, so "DN50" and "50 mm" both come back as 50. Nothing in the result tells the caller that the figure is not in inches.

The clamp lookup then picks the type whose parsed size is nearest the requested one, and that is where the error does harm. Take a family with DN15, DN25, DN50 and DN100 and a request for 2 inches. The parsed sizes are 15, 25, 50 and 100, so DN15 is nearest, 13 away. Every smaller request lands on DN15 as well. No failure shows up, only a clamp that does not fit the pipe. With the units understood the same types read 0.5, 1, 2 and 4, and DN50 matches exactly.

The right place to solve this is the parser, because its contract is already a size in inches. The lookup could instead convert the requested size to millimetres when a family looks metric, but it would have to guess that for the family as a whole, and a family that mixes both kinds of name would still go wrong. If each name yields inches by itself, the nearest-size comparison needs no change beyond a remark that metric names arrive converted.

DN and mm deserve different treatment. A DN figure is a label, not a measurement. From DN100 up, and at DN25, DN50 and a few others, dividing by 25 gives the inch size exactly: 100 is 4, 350 is 14, 600 is 24. The small sizes in between do not follow that. DN6 is 1/8 inch, yet 6 / 25 is 0.24, which would beat DN8 at 0.32 for a 1/4 inch request. So I keep a short table of the ten sizes that break the rule and divide by 25 for the rest. An odd figure outside the table still gets a sensible approximation. A millimetre value is a measurement, so it is divided by 25.4; "50 mm" becomes about 1.97, which is close enough for a nearest match against 2.

Order matters for names that carry both systems. "DN20 3/4" is caught today by the mixed fraction pattern as 20 and 3/4, giving 20.75. Testing for DN before the fractions makes it 0.75. For a name like "1-1/2 (DN40)" both readings agree on 1.5, so going first costs nothing there. It does mean that a name such as "Type 3 DN50" now reads 2 rather than 3, which I want, since the DN marking is the explicit one.

The millimetre suffix is different, because it often describes something other than the pipe, a rod for instance. I therefore leave it in the last step and honour it only when it follows the first number directly. "4 in, 10mm rod" still reads 4, and a name with a fraction still returns that fraction before millimetres are considered. The first number chosen is the same as before; only its unit can change.

The matching has to be tolerant but not loose. Case is ignored, and a space or hyphen may stand between DN and the figure. DN must not follow another letter, though an underscore is fine, so "Clamp_DN50" works. The mm suffix must not run on into further letters. A DN of zero is not accepted and falls through to the later steps. The method is internal, so other code in the program may call it too; it is worth checking that none relies on the raw metric figure.

Tests should pin "DN50" at 2, "dn 65" at 2.5, "DN6" at 0.125, "DN350" at 14, "DN20 3/4" at 0.75 and "50 mm" at 50 / 25.4. Beside these, "2", "1-1/2", "3/4" and "4 in, 10mm rod" should stay at 2, 1.5, 0.75 and 4, and a name without digits should still give null.

@@ -184,7 +184,8 @@
             double bestDelta = double.MaxValue;
             // Picks the type whose parsed name size is nearest the requested one; names that do
             // not parse are skipped, and on a tie the first type seen is kept because the
-            // comparison is strict.
+            // comparison is strict. Metric names arrive here already converted to inches, so a
+            // family may mix inch and metric types.
             foreach (var symbolId in family.GetFamilySymbolIds())
             {
                 if (!(_doc.GetElement(symbolId) is FamilySymbol symbol)) continue;
@@ -251,11 +252,17 @@
 
         /// <summary>
         /// Returns a size in inches read from a type name, or null when the name has no digits.
+        /// Metric names are converted: "DN50" gives 2 and "50 mm" gives 50 / 25.4.
         /// </summary>
         internal static double? ParseSizeFromTypeName(string typeName)
         {
             if (string.IsNullOrWhiteSpace(typeName)) return null;
             string name = typeName.Trim();
+
+            // A DN marking is tried before the fractions; otherwise "DN20 3/4" would be read as
+            // the mixed number 20.75.
+            double? nominal = ParseNominalDiameter(name);
+            if (nominal.HasValue) return nominal;
 
             // Normalize mixed fraction forms into a decimal inch token.
             var mixed = System.Text.RegularExpressions.Regex.Match(name, @"(\d+)[\s\-](\d+)\s*/\s*(\d+)");
@@ -281,12 +288,15 @@
                 return numerator2 / denominator2;
             }
 
-            // Fall back to first decimal/numeric token in the name.
-            var number = System.Text.RegularExpressions.Regex.Match(name, @"(\d+(?:\.\d+)?)");
+            // Fall back to first decimal/numeric token in the name; it counts as inches unless
+            // "mm" follows it directly.
+            var number = System.Text.RegularExpressions.Regex.Match(
+                name, @"(\d+(?:\.\d+)?)(\s*mm(?![A-Za-z]))?",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             if (number.Success && double.TryParse(number.Groups[1].Value,
                     System.Globalization.NumberStyles.Float,
                     System.Globalization.CultureInfo.InvariantCulture, out var val))
-                return val;
+                return number.Groups[2].Success ? val / 25.4 : val;
 
             return null;
         }
@@ -297,6 +307,31 @@
             // "1.5", and 0.333 gives "0.33", so sizes differing only past the second decimal share
             // one cache entry.
             return sizeInches.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// DN sizes whose nominal inch size is not simply DN / 25.
+        /// </summary>
+        private static readonly Dictionary<int, double> _irregularNominalDiameters =
+            new Dictionary<int, double>
+            {
+                { 6, 0.125 }, { 8, 0.25 }, { 10, 0.375 }, { 15, 0.5 }, { 20, 0.75 },
+                { 32, 1.25 }, { 40, 1.5 }, { 65, 2.5 }, { 80, 3.0 }, { 90, 3.5 },
+            };
+
+        /// <summary>
+        /// Returns the nominal inch size of a DN marking anywhere in the name, or null when there
+        /// is none.
+        /// </summary>
+        private static double? ParseNominalDiameter(string name)
+        {
+            // DN must not follow another letter, so it is not picked out of the end of a word.
+            var match = System.Text.RegularExpressions.Regex.Match(
+                name, @"(?<![A-Za-z])DN[\s\-]*(\d+)",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (!match.Success || !int.TryParse(match.Groups[1].Value, out var dn) || dn <= 0)
+                return null;
+            return _irregularNominalDiameters.TryGetValue(dn, out var inches) ? inches : dn / 25.0;
         }
 
         /// <summary>
